Text placement on the 3×3 grid only handles a single short line well. If the text is wider than the image, it runs off the sides and is cut off, even in the centre and right columns. If it has several lines, every line starts at the block's left edge, so centred and right-anchored text looks ragged. I want the whole watermark to stay within the image width by wrapping long text. Each line should follow its grid column: flush left, centred, or flush right. Callers should not need to change anything.

AddText measures the text once with the plain MeasureString(txt, ifont) overload and truncates the result to whole pixels. A switch over position then turns that size into a top-left corner, and DrawString draws from a PointF. Measuring with no width limit means nothing ever wraps. A caption wider than the image gets a negative left in the centre and right columns, and the drawing just clips at the edge. DrawString from a point also uses the default format, which aligns every line to the near edge. Any text containing line breaks is therefore measured as one block and laid out left-aligned inside it, wherever that block is anchored.

Take an 800-pixel-wide image and one line that measures 1000 pixels at position 4. Today left becomes 400 − 500 = −100, so both ends are cut off. After the change the same text is measured against a width of 800 and wraps at word breaks. If the wrapped block measures 760 pixels, left becomes 400 − 380 = 20 and every word is visible.

The second example is "Short\nA much longer second line" at position 2. Today the block is as wide as the second line and left = Width − textWidth, so the second line touches the right edge but "Short" hangs in the middle. With far alignment both lines end at the right edge.

Measuring and drawing must agree exactly, or the wrap points will differ between them. So I build one StringFormat per call site from the same small helper, with the same alignment and flags. I use it both for MeasureString with the image width as the limit and for DrawString into a RectangleF at the computed corner with the measured size.

The measurement must not come out smaller than what drawing needs. Truncating 759.6 to 759 and then drawing into a 759-wide box can push the last word onto a new line, and that line would fall outside the measured height. So the size is rounded up with Math.Ceiling, which needs a using System import. I also set the measuring Graphics to TextRenderingHint.AntiAlias, because the drawing Graphics already uses that hint. Measuring under a different hint could give slightly different glyph advances. I add StringFormatFlags.NoClip so a glyph overhang past the box is still painted rather than trimmed.

Alignment has to follow the horizontal anchor: near for the left column, centre for the middle, far for the right. That column is position % 3. The present switch spells out nine cases whose left values repeat per column and whose top values repeat per row. I am rewriting it as a column switch and a row switch (row = position / 3), guarded by a check that position lies in 0–8. Outside that range both coordinates stay at −1 exactly as now, and the column falls back to 0, so such text is drawn left-aligned as before. For a single line that already fits, the corner comes out the same as today's case for that position. The only exception is the one-pixel rounding difference from Math.Ceiling, which can nudge text anchored right, centre, middle or bottom by at most a pixel.

I considered clamping left and top into the image instead of wrapping. That keeps the text in one line but still loses whatever does not fit, which does not solve the problem. I also considered shrinking the font until the text fits. That would ignore the ifont the caller chose, and the caller owns and disposes that Font, so I do not want AddText to swap it for another.

The StringFormat is IDisposable, so both uses sit in using blocks. I make the helper private and static, matching the static AddText and the class comment that says nothing is kept between calls. Returning a fresh format each time avoids any shared state. The public signature of AddText does not change, so the existing call with cloneImage keeps compiling and still gets a new bitmap back, or main_img itself if something throws.

Some edge cases stay as they are. An empty or null txt measures to nothing, and DrawString has nothing to paint. A zero-width layout box in GDI+ is probably treated as unbounded, which does not matter when there is no text. A single word wider than the image is probably broken inside the word by GDI+, since no word break is available; that still beats losing it off the edge. Wrapping only limits the width. Text that wraps into more lines than the image is tall still overflows vertically: a bottom-row anchor gives a negative top, just as a tall block does today. The offsets are still added after anchoring, so the comment about them pushing text past an edge stays true.

The remarks never described position, and they now need to. I add a line for it that states the grid order, explains that the column also decides line alignment, and notes that wider text wraps to the image width. The comment over the measurement says the size is truncated, which will be false. It is rewritten to mention wrapping and rounding up. The old grid explanation moves up to where column and row are derived, and the 800-pixel example stays with the horizontal computation, where it still holds.

The opacity path does not change. Color.FromArgb still runs before anything is drawn, so an out-of-range alpha still throws inside the try. The catch still disposes the clone and returns the original image. The brush handling around DrawString keeps its existing create-and-dispose shape. Only the call between those lines changes, now wrapped in the using for the format.

A test should pin down several things. For each column, a two-line string on a wide image should place its shorter line flush left, centred, or flush right; checking the painted pixel extents is enough. A sentence wider than a narrow image should leave a painted bounding box within the image width for positions 0, 1 and 2. A single short line at position 4 should stay within a pixel of today's corner. Positions like −1 or 9 should still draw at (−1 + xoffset, −1 + yoffset). An opacity of 300 should still return the very same main_img instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -16,6 +17,9 @@
         /// </summary>
         /// <remarks>
         /// main_img :: The Bitmap you wish to add the watermark to
+        /// position :: Grid cell 0–8 read row by row from the top-left; the column also decides whether
+        ///             lines are aligned left, centred or right. Text wider than the image is wrapped
+        ///             at word breaks so the block fits the image width.
         /// txt :: The text you wish to add onto the main image
         /// ifont :: Font object specifying the text font style
         /// fontcolor :: The font color in terms of System.Drawing.Color
@@ -40,60 +44,59 @@
                 if (main_img == null)
                     return null;
 
+                // Positions 0–8 form a 3×3 grid read row by row: 0 top-left, 4 centre, 8
+                // bottom-right. The column (0 left, 1 centre, 2 right) also decides how the lines
+                // of the block are aligned against each other.
+                bool inGrid = position >= 0 && position <= 8;
+                int column = inGrid ? position % 3 : 0;
+                int row = inGrid ? position / 3 : 0;
+
                 // Calculate the size of text block
                 int textWidth = 0, textHeight = 0;
                 // Text is measured on the target image's Graphics so the size matches its
-                // resolution; the float size is truncated to whole pixels.
+                // resolution. Lines longer than the image width are wrapped at word breaks, and the
+                // float size is rounded up to whole pixels so the drawing box never wraps again.
                 using (Graphics graphics = Graphics.FromImage(main_img))
+                using (StringFormat format = CreateTextFormat(column))
                 {
+                    // Measure with the same hint the text is drawn with, so glyph widths agree
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
                     // Gets the total size of the watermarks set with their specific font types
-                    SizeF crSize = graphics.MeasureString(txt, ifont);
-                    textWidth = (int)crSize.Width;
-                    textHeight = (int)crSize.Height;
+                    SizeF crSize = graphics.MeasureString(txt, ifont, main_img.Width, format);
+                    textWidth = (int)Math.Ceiling(crSize.Width);
+                    textHeight = (int)Math.Ceiling(crSize.Height);
                 }
 
                 int left = -1, top = -1;
-                // Positions 0–8 form a 3×3 grid read row by row: 0 top-left, 4 centre, 8
-                // bottom-right. For an 800-pixel-wide image and 200-pixel-wide text, the centre
-                // column gives 400 − 100 = 300. Any other value leaves both coordinates at −1.
-                switch (position)
+                // For an 800-pixel-wide image and 200-pixel-wide text, the centre column gives
+                // 400 − 100 = 300. Any position outside 0–8 leaves both coordinates at −1.
+                if (inGrid)
                 {
-                    case 0:
-                        left = 0;
-                        top = 0;
-                        break;
-                    case 1:
-                        left = main_img.Width / 2 - textWidth / 2;
-                        top = 0;
-                        break;
-                    case 2:
-                        left = main_img.Width - textWidth;
-                        top = 0;
-                        break;
-                    case 3:
-                        left = 0;
-                        top = main_img.Height / 2 - textHeight / 2;
-                        break;
-                    case 4:
-                        left = main_img.Width / 2 - textWidth / 2;
-                        top = main_img.Height / 2 - textHeight / 2;
-                        break;
-                    case 5:
-                        left = main_img.Width - textWidth;
-                        top = main_img.Height / 2 - textHeight / 2;
-                        break;
-                    case 6:
-                        left = 0;
-                        top = main_img.Height - textHeight;
-                        break;
-                    case 7:
-                        left = main_img.Width / 2 - textWidth / 2;
-                        top = main_img.Height - textHeight;
-                        break;
-                    case 8:
-                        left = main_img.Width - textWidth;
-                        top = main_img.Height - textHeight;
-                        break;
+                    switch (column)
+                    {
+                        case 0:
+                            left = 0;
+                            break;
+                        case 1:
+                            left = main_img.Width / 2 - textWidth / 2;
+                            break;
+                        default:
+                            left = main_img.Width - textWidth;
+                            break;
+                    }
+                    switch (row)
+                    {
+                        case 0:
+                            top = 0;
+                            break;
+                        case 1:
+                            top = main_img.Height / 2 - textHeight / 2;
+                            break;
+                        default:
+                            top = main_img.Height - textHeight;
+                            break;
+                    }
                 }
                 // Offsets are added after anchoring, so they can push the text past an edge, where
                 // drawing is clipped.
@@ -114,8 +117,13 @@
                     //the cloned Bitmap object will be returned as a Bitmap object with the My_Watermark
                     // text image displayed on it.
 
+                    // The text is drawn into the measured box with the same format, so the wrap
+                    // points match the measurement and each line is aligned to the chosen column.
                     SolidBrush crBrush = new SolidBrush(Color.FromArgb(opacity, fontcolor.R, fontcolor.G, fontcolor.B));
-                    graphic.DrawString(txt, ifont, crBrush, new PointF(left, top));
+                    using (StringFormat format = CreateTextFormat(column))
+                    {
+                        graphic.DrawString(txt, ifont, crBrush, new RectangleF(left, top, textWidth, textHeight), format);
+                    }
                     crBrush.Dispose();
                     crBrush = null;
                 }
@@ -130,5 +138,29 @@
 
             }//end of try-catch
         }//end of AddText
+
+        /// <summary>
+        /// Builds the layout used both to measure and to draw the text, so both agree on where
+        /// lines wrap. Lines are aligned left, centred or right to match the grid column.
+        /// </summary>
+        private static StringFormat CreateTextFormat(int column)
+        {
+            StringFormat format = new StringFormat();
+            switch (column)
+            {
+                case 1:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case 2:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            // Glyph overhang past the measured box is still drawn rather than cut off
+            format.FormatFlags |= StringFormatFlags.NoClip;
+            return format;
+        }
     }
 }
